Asking the Spine skeleton provider for an animation in a particular skeleton variant can return the wrong variant. If the skeleton on display already contains an animation for that name and direction, it comes back whatever variant was requested.

A request that names a variant should display that variant whenever a matching asset exists, and should not reload an asset the provider already loaded. After the skeleton list is replaced, named variants should be resolved against the new list. Requests without a variant, requests for a variant that cannot be found, and animations supplied by the caller should behave as they do today.

GetSkeletonAnimation takes a skeletonVariant, but the first decision it makes does not look at it. It fetches the current animation, reads its animation list, and returns the current skeleton as soon as Array.IndexOf finds the full name. The variant only reaches HasSkeletonWithAnimation afterwards, so it matters only when the current skeleton lacks the animation altogether.

The full name is built from the animation name and the direction, and the variant is not part of it. Two variants of the same character probably list the same uids, since that is what makes them variants. The early return therefore answers "does the current skeleton have this movement" when the caller asked "give me this movement in this variant".

Take a provider displaying an asset for a variant called "light" that lists the idle uid for some direction, with a second asset for "heavy" that lists the same uid. A request for idle in that direction with "heavy" finds the uid in the current list and returns the light skeleton; the lookup is never called. With the new code the uid is still found, but "heavy" does not match what is recorded for the current animation, so the lookup runs, the heavy asset is loaded, and "heavy" is recorded. A second identical request then returns the current skeleton without a lookup.

The missing piece is memory: nothing here records which asset or variant the current animation came from. I add two private fields for that, _loadedSkeletonDataAsset and _loadedSkeletonVariant, and write them where an asset is actually loaded. To keep that to one place, I move the loading branch into LoadSkeletonAsset. It preserves both modes: replace the component and create a new wrapper, or push the asset into the existing component when _reuseMainAnimation is set.

A simpler approach would be to run the lookup first whenever a variant is named and compare its result with the loaded asset. That costs a lookup on every request. It could also swap needlessly: if one variant is spread over several assets with overlapping animations, the lookup may prefer a different asset from the one displayed, although the displayed one already belongs to the right variant. Recording the variant name avoids both, and comparing assets becomes the second check.

That second check still earns its place. An asset may have been loaded by a request that named no variant, so the recorded variant is null. When a later request names one and the lookup returns that same asset, reloading it would replace a component for nothing. The code then records the variant and returns the current skeleton. The same path covers a lookup that treats differently cased names as equal, because my own comparison is ordinal and simply falls through to the lookup.

Requests without a variant must not change. A null variant means any variant will do, and the parameter defaults to null, so IsCurrentAnimationSuitableFor accepts the current animation straight away. I treat an empty string the same way, which keeps its present result when the uid is listed. One consequence is worth stating: after "heavy" has been loaded, a request for idle without a variant keeps the heavy skeleton, just as today it keeps whichever one is current.

A named variant that the lookup cannot find needs a decision. Today, if the current skeleton lists the uid, the caller gets that skeleton, and null comes back only when it does not. Returning null in the first case might be stricter, but it would take a working animation away from callers who pass a variant their assets do not define. I keep the present result: with no asset found, the current skeleton is returned if it lists the uid, otherwise null.

An animation handed over through SetSpineSkeletonAnimation is different from one the provider loads. The caller picked it, and the provider has no idea which asset stands behind it. If it were treated as an unknown variant, a request naming one could discard it, and in reuse mode it could reach for a Spine component that may not exist. So I mark it as supplied and let it serve every uid it lists, whatever the variant. The mark goes away once the provider loads an asset itself, and passing null does not set it.

A Spine component that is already present before the provider loads anything has no recorded asset either, but nobody chose it through the setter. For that one, the first request naming a variant goes to the lookup and loads what it finds, even if the component happens to show that asset already. That can mean one redundant load. The alternative is to trust an unidentified skeleton, which leaves the original problem in place for the very first request, so I accept it. It happens once, because the load records both the asset and the variant.

Replacing the list through SetSkeletonDataList would undermine the record if I left it alone. The current animation could be marked "heavy" from the old contents, and a request for "heavy" would never consult the new ones. I therefore clear the recorded variant there and keep the recorded asset. If the new contents include the same asset object and the lookup returns it, nothing is reloaded; if they hold a different heavy asset, that one is loaded. The animation on display stays untouched until such a request arrives.

Disposal has to forget the new state together with the wrapper. WillDispose already drops the list and the cached animation, and a leftover asset or variant would describe something that is gone. The three fields are reset there too. The comments on GetSkeletonAnimation and at the top also have to change, since they say that listing the uid alone is enough to avoid a switch.

One point still has to be checked in SpineSkeletonProvider and SpineSkeletonProviderUI, which both implement HasSkeletonWithAnimation and SetCurrentSkeleton. The asset comparison is by reference, so it works best if their lookups return the entries of the shared list, which they probably do. If one wrapped assets anew on each call, the result would still be the right variant, and the recorded name would still prevent repeated loads for the same variant. If either calls SetCurrentSkeleton on its own, the record would miss that switch.

Tests should use a small derived class with two assets sharing a uid and count lookups and loads. They should pin down that naming the other variant switches, that repeating the request does neither a lookup nor a load, and that omitting the variant keeps the current animation. An unknown variant should return the current animation when it lists the uid and null when it does not. A supplied animation should survive a named variant, a replaced list should be consulted again, and the switching cases should run with _reuseMainAnimation both on and off.

@@ -2,8 +2,9 @@
  * Hands out Spine skeleton animations by animation name, isometric direction and skeleton variant.
  * Serialized SkeletonDataAsset entries are wrapped lazily into a list, which derived classes
  * search through the abstract HasSkeletonWithAnimation lookup; callers may also replace that list.
- * GetSkeletonAnimation first tries the animation already loaded and otherwise asks the derived
- * class for an asset. It then either swaps the Spine component and wraps the new one, or loads the
+ * GetSkeletonAnimation first tries the animation already loaded, provided that it suits the
+ * requested variant, and otherwise asks the derived class for an asset. When that asset has to be
+ * loaded, it either swaps the Spine component and wraps the new one, or loads the
  * asset into the existing component. A component factory, created on demand unless one is
  * injected, builds components and wrappers and is disposed with the object.
  */
@@ -75,7 +76,9 @@
         /// <summary>
         /// Replaces the contents in place rather than the list object. Called before the first
         /// read, it also keeps the getter from building the list from _skeletons. A null value
-        /// makes AddRange throw ArgumentNullException.
+        /// makes AddRange throw ArgumentNullException. The current animation stays in place, but
+        /// unless it was supplied through SetSpineSkeletonAnimation, the next request that names
+        /// a variant is resolved against the new contents.
         /// </summary>
         public virtual void SetSkeletonDataList(IReadOnlyList<ISkeletonDataAsset> value)
         {
@@ -84,19 +87,41 @@
                 _skeletonDataList = new List<ISkeletonDataAsset>();
             }
             
+            // The loaded asset is kept, so it is not loaded again if the new contents include it.
+            _loadedSkeletonVariant = null;
             _skeletonDataList.Clear();
             _skeletonDataList.AddRange(value);
         }
 
         private ISpineSkeletonAnimation _spineSkeletonAnimation;
+
+        /// <summary>
+        /// True while the current animation is one given through SetSpineSkeletonAnimation.
+        /// </summary>
+        private bool _isSuppliedAnimation;
+
+        /// <summary>
+        /// The asset last loaded by GetSkeletonAnimation. Null when the current animation was
+        /// supplied or comes from a component that was there before any load.
+        /// </summary>
+        private ISkeletonDataAsset _loadedSkeletonDataAsset;
+
+        /// <summary>
+        /// The variant the loaded asset is known to serve, or null when no request named one.
+        /// </summary>
+        private string _loadedSkeletonVariant;
         
         /// <summary>
         /// An animation set here is returned by GetCurrentSkeletonAnimation without a new one being
-        /// created, and it also satisfies the check in Start.
+        /// created, and it also satisfies the check in Start. It serves every uid it lists,
+        /// whatever variant is requested, until another asset has to be loaded.
         /// </summary>
         public void SetSpineSkeletonAnimation(ISpineSkeletonAnimation value)
         {
             _spineSkeletonAnimation = value;
+            _isSuppliedAnimation = value != null;
+            _loadedSkeletonDataAsset = null;
+            _loadedSkeletonVariant = null;
         }
         
         public void SetComponentFactory(ISpineAnimationComponentFactory componentFactory)
@@ -140,9 +165,10 @@
 
         /// <summary>
         /// A reflected direction builds its uid from the direction it mirrors, so one asset serves
-        /// both sides. If the current animation already lists the uid, no asset switch happens.
-        /// Otherwise the derived lookup picks an asset, and null is returned when none holds the
-        /// animation.
+        /// both sides. If the current animation lists the uid and suits the variant, no asset
+        /// switch happens. Otherwise the derived lookup picks an asset, which is loaded unless the
+        /// current animation already comes from it and lists the uid. When the lookup finds
+        /// nothing, the current animation is returned if it lists the uid, and null if it does not.
         /// </summary>
         public ISpineSkeletonAnimation GetSkeletonAnimation(string animationName, IsoDirection direction,
             string skeletonVariant = null)
@@ -159,33 +185,65 @@
 
             var currentSkeleton = GetCurrentSkeletonAnimation();
             var animations = currentSkeleton?.GetAnimations();
-            if (animations != null && Array.IndexOf(animations, fullName) != -1)
+            var isListed = animations != null && Array.IndexOf(animations, fullName) != -1;
+            if (isListed && IsCurrentAnimationSuitableFor(skeletonVariant))
             {
                 return currentSkeleton;
             }
 
             var skeletonDataAsset = HasSkeletonWithAnimation(direction, animationName, skeletonVariant);
 
-            if (skeletonDataAsset != null)
-            {
-                var componentFactory = GetComponentFactory();
-                // Replacing the component makes the cached wrapper stale, so a new one is created
-                // around the new component. In reuse mode, the existing component takes the new
-                // asset and the cached wrapper is kept.
-                if (!_reuseMainAnimation)
-                {
-                    SetCurrentSkeleton(skeletonDataAsset);
-                    _spineSkeletonAnimation = componentFactory.CreateSpineSkeletonAnimation(GetSpineSkeletonAnimation());
-                }
-                else
-                {
-                    GetSpineSkeletonAnimation().ReplaceSkeletonAsset(skeletonDataAsset);
-                }
-                
-                return _spineSkeletonAnimation;
-            }
-
-            return null;
+            if (skeletonDataAsset == null)
+            {
+                // There is nothing to switch to, so an animation that lists the uid still serves.
+                return isListed ? currentSkeleton : null;
+            }
+
+            if (isListed && ReferenceEquals(skeletonDataAsset, _loadedSkeletonDataAsset))
+            {
+                // The asset in use serves this variant too. Remembering that spares the next
+                // request for it the lookup.
+                _loadedSkeletonVariant = skeletonVariant;
+                return currentSkeleton;
+            }
+
+            LoadSkeletonAsset(skeletonDataAsset, skeletonVariant);
+            return _spineSkeletonAnimation;
+        }
+
+        /// <summary>
+        /// Tells whether the current animation may serve the variant without asking the derived
+        /// lookup. A request that names no variant accepts any.
+        /// </summary>
+        private bool IsCurrentAnimationSuitableFor(string skeletonVariant)
+        {
+            return string.IsNullOrEmpty(skeletonVariant)
+                || _isSuppliedAnimation
+                || string.Equals(skeletonVariant, _loadedSkeletonVariant, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Puts the asset on display and records where the current animation now comes from.
+        /// </summary>
+        private void LoadSkeletonAsset(ISkeletonDataAsset skeletonDataAsset, string skeletonVariant)
+        {
+            var componentFactory = GetComponentFactory();
+            // Replacing the component makes the cached wrapper stale, so a new one is created
+            // around the new component. In reuse mode, the existing component takes the new
+            // asset and the cached wrapper is kept.
+            if (!_reuseMainAnimation)
+            {
+                SetCurrentSkeleton(skeletonDataAsset);
+                _spineSkeletonAnimation = componentFactory.CreateSpineSkeletonAnimation(GetSpineSkeletonAnimation());
+            }
+            else
+            {
+                GetSpineSkeletonAnimation().ReplaceSkeletonAsset(skeletonDataAsset);
+            }
+
+            _isSuppliedAnimation = false;
+            _loadedSkeletonDataAsset = skeletonDataAsset;
+            _loadedSkeletonVariant = skeletonVariant;
         }
 
         /// <summary>
@@ -322,6 +380,9 @@
             _componentFactory = null;
             _skeletonDataList = null;
             _spineSkeletonAnimation = null;
+            _isSuppliedAnimation = false;
+            _loadedSkeletonDataAsset = null;
+            _loadedSkeletonVariant = null;
         }
     }
 }
